The local requisition list and the server drift apart in ClassExpendable, and the caller is told the wrong thing. When Load fails, the list already held is lost; it should stay usable, with its own dates, until a fetch succeeds. Add on an object that has never loaded a list reports failure although the service stored the record. Update and Delete call a requisition nonexistent merely because it is outside the loaded list. Both should work for any requisition the server knows, and say "该领用单不存在" only when the server does not have it. After updating an unlisted requisition, the next Load should fetch again.

The common thread is that this class treats its local list as if it were the truth, while the service holds the real records. The list is a copy for one date range, and a requisition can exist without being in it. Load, Add, Update and Delete each get this wrong in a slightly different way, so I want to settle one rule for all four: the service decides the outcome, and the list follows as far as it can.

Load is the most costly case. It clears ExpendableListDS, sets RowCount to 0 and clears ExpendableDetail before it asks the service for anything. If the call throws, all of that is already gone, and the failure paths also set Loaded to false. Suppose March is loaded with 12 rows and the user asks for April while the connection is down. Today the result is false, RowCount is 0 and the March rows are gone, although nothing about March has changed.

The fix is to fetch into a separate DataSet first and touch the held list only once ErrorMessage is still empty. In the same example the new lines return false with the same error text, but RowCount stays 12, the March rows and their detail objects remain, and Loaded, StartDate and EndDate still describe March. A following Load for March is answered from the list, which is right because the list is intact. A following Load for April goes to the server, because those dates do not match.

I keep the same ExpendableListDS and ExpendableDetail instances instead of assigning new ones. They are public fields, and a screen is probably bound to them or holds a reference. Clearing and merging into the existing DataSet preserves that, at the price of a short stretch in which the list is being replaced. To cover an exception in that stretch I set Loaded to false just before it, so a half-filled list is never taken for a complete one. The success path sets it back to true as it does now.

The failure branches must then stop setting Loaded to false themselves. If they kept doing so, the preserved list would survive but the next request for its own dates would contact the server again for no reason. Leaving the flag alone also handles a caller that sets Loaded to false to force a refresh: if that refresh fails, the flag is still false and the next attempt fetches again.

One habit of Load stays: success is judged by ErrorMessage being empty, so a caller that passes in leftover text still gets a failure. Today such a call merges the fetched rows and yet leaves RowCount at 0. With the new order it leaves the old list untouched, which is at least consistent.

Add has a different flaw. After InsertExpendableBaseInfo returns true it goes straight to ExpendableListDS.Tables[0], and on an object that has never loaded anything there is no table 0. The exception lands in the catch block, so the caller reads a false result for a record that is safely stored. A user who then retries with the same number is probably refused as a duplicate. I return true at that point when there is no table. I considered building the table locally, but its columns come from the service, and a guessed schema could conflict with the next Merge.

This does mean that Add can return true without a matching row. Code that reads ExpendableDetail at RowCount - 1 right afterwards needs a loaded list, and the callers I know of do call Load before Add, so for them the row and the detail object are appended exactly as before. Only the case that used to fail takes the early return.

Update sends the change first and searches the list afterwards. If the number is not found locally, it appends the 0804200404 text and returns false, even though the service has just accepted the update. Take a requisition "A7" dated in February while March is loaded: today the server record changes and the caller is told that it does not exist. Under the new lines the list is searched first, the service confirms that "A7" exists, the update is sent, and the result is true with no error text.

There is a consequence for the list in that case. The update may move "A7" to a March date, so the held March list may now be missing a row. I cannot append one reliably, because the user number of the record is not among the parameters, and whether the end date is inclusive is the server's business. Setting Loaded to false is the honest answer: the rows stay usable and the next Load fetches again, even for the same dates.

Delete goes wrong the other way round. It searches the list first and never contacts the service for a number that is not in it, so "A7" gets the 0804200415 text without anyone having asked the server. With the new lines an unlisted number is checked on the server and then deleted there. The local removal runs only when there is an index to remove, so the March rows and RowCount are untouched, and there is no need to force a refetch, since the list did not contain the record before either.

I could drop the existence check and let the service judge by its return value. I do not know whether it returns true for an update or delete that matches no record, though, and if it does, a mistyped number would look like a success. ExpendableIDExist already answers the question, so I use it only for numbers outside the list; listed ones cost no extra round trip. It returns false both for a missing number and for a failed check, so the small helper gives it a message of its own. If that stays empty, the number really is missing and the nonexistence text applies; otherwise the caller gets the check's own error. The separate message also keeps leftover text in the caller's ErrorMessage from spoiling the check.

One visible shift follows from checking first. For an unlisted number that the server does not have, Update now answers with the 0804200404 text without sending the update, where the service might have refused it and produced 0804200405. That is the more precise answer. The remaining risk is that another user deletes the record between the check and the call; then the outcome is whatever the service says, as it is today for a listed row.

Tests should pin down each of these. Load one range, make a second Load fail, and check that the rows, RowCount, the dates and the detail objects are unchanged. Call Add on a fresh object and expect true with an empty ErrorMessage. Update and delete a requisition outside the loaded range and expect true, with a refetch after the update. Use a number that exists nowhere and expect false with the nonexistence text from both. The ordinary path of loading, adding, updating and deleting a listed requisition should keep its row and detail object at the same index.

@@ -36,7 +36,9 @@
 
 		/// <summary>
 		/// Loaded, StartDate and EndDate together form the cache key that Load checks before
-		/// contacting the server.
+		/// contacting the server. A fetch that fails leaves them, the list and the detail objects
+		/// as they were, so they always describe the last list that was fetched. Update clears
+		/// Loaded when it changes a requisition that is not in the list.
 		/// </summary>
 		public bool Loaded = false;              //装载标志
 		public DateTime StartDate;
@@ -79,16 +81,23 @@
 				WebServiceExpendableString.Credentials = System.Net.CredentialCache.DefaultCredentials;
 			
 
-				// DataSet.Clear removes rows but keeps the tables and their schema, so Merge adds
-				// the fresh rows into the existing table structure.
-				ExpendableListDS.Clear();
-				RowCount = 0;
-				ExpendableDetail.Clear();
-				ExpendableListDS.Merge(WebServiceExpendableString.GetExpendableList(UserInfoString,FromDate, BeforeDate, ref ErrorMessage));
+				// The answer is collected in a separate DataSet, so the list already held is not
+				// touched until the fetch is known to have succeeded.
+				DataSet FreshDS = new DataSet();
+				FreshDS.Merge(WebServiceExpendableString.GetExpendableList(UserInfoString,FromDate, BeforeDate, ref ErrorMessage));
 				// Success is judged only by ErrorMessage staying empty, so the caller must pass in
 				// an empty string or a successful fetch is treated as a failure.
 				if(ErrorMessage=="")
 				{
+					// Loaded stays false while the list is being replaced, so an exception on the
+					// way cannot leave a half-filled list that counts as loaded.
+					Loaded = false;
+					RowCount = 0;
+					ExpendableDetail.Clear();
+					// DataSet.Clear removes rows but keeps the tables and their schema, so Merge
+					// adds the fresh rows into the existing table structure.
+					ExpendableListDS.Clear();
+					ExpendableListDS.Merge(FreshDS);
 					RowCount = ExpendableListDS.Tables[0].Rows.Count;
 					#region 创建领用单详细信息数组
                     ExpendableDetail.Clear();
@@ -116,15 +125,13 @@
 				}
 				else
 				{
-					// The list was already cleared above, and with Loaded false the next Load
-					// refetches even for the same dates.
-					Loaded = false;
+					// The previous list, its dates and Loaded are all left as they were; the dates
+					// asked for here are not recorded, so asking again refetches.
 					ErrorMessage += "错误代码：0804200400。装载领用单基本信息失败。\n";
 				}
 			}
 			catch(System.Exception error)
 			{
-				Loaded = false;
 				ErrorMessage +=error.Message;
 				ErrorMessage += "错误代码：0804200401。装载领用单基本信息失败。\n";
 			}
@@ -154,8 +161,13 @@
 				// insert leaves the cache unchanged.
 				if(WebServiceExpendableString.InsertExpendableBaseInfo(UserInfoString,ExpendableID,ExpendableDate,Warehouse,Staff,memo,   ref ErrorMessage))
 				{
-					// Table 0 exists only after a Load has merged a result; on a never-loaded
-					// object this line throws and the catch block reports it.
+					// Table 0 exists only after a Load has merged a result. Without it there is no
+					// list to extend, but the requisition is stored, so the call has succeeded.
+					if(ExpendableListDS.Tables.Count == 0)
+					{
+						Flag = true;
+						return Flag;
+					}
 					DataRow NewRow = ExpendableListDS.Tables[0].NewRow();
 					NewRow["用户编号"] = UserInfo.UserID;
 					NewRow["领用单编号"] = ExpendableID;
@@ -194,7 +206,6 @@
 						   string memo,ref string ErrorMessage)
 		{
 			bool Flag = false;
-			bool IsExist = false;
 			ClassLibraryUserInfo.ClassUserInfo UserInfo = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
 			try
 			{
@@ -204,32 +215,30 @@
 				ClassLibraryCommon.ClassData.SetUrl(ref TheUrl,ServerAddress);
 				WebServiceExpendableString.Url = TheUrl;
 				#endregion
+				// A number outside the local list may still exist on the server, so only the
+				// server's answer can end the update here.
+				int ListIndex = FindListIndex(ExpendableID);
+				if(ListIndex < 0 && !CheckOnServer(ExpendableID,"错误代码：0804200404。该领用单不存在。\n",ref ErrorMessage))
+				{
+					return Flag;
+				}
 				if(WebServiceExpendableString.UpdateExpendableBaseInfo(UserInfoString,ExpendableID,ExpendableDate,Warehouse,Staff,memo,  ref ErrorMessage))
 				{
-					// Linear search by requisition number; the first matching row is updated and
-					// its user number column is left as it was.
-					for(int Index=0;Index<RowCount;Index++)
-					{
-						if(ExpendableListDS.Tables[0].Rows[Index]["领用单编号"].ToString() == ExpendableID)
-						{
-							ExpendableListDS.Tables[0].Rows[Index]["领用日期"] = ExpendableDate;
-							ExpendableListDS.Tables[0].Rows[Index]["仓库"] = Warehouse;
-							ExpendableListDS.Tables[0].Rows[Index]["领用人"] = Staff;
-							ExpendableListDS.Tables[0].Rows[Index]["备注"] = memo;
-							IsExist = true;
-							break;
-						}
-					}
-					// The server call has already returned true at this point, so this error means
-					// only that the row was not in the local list.
-					if(IsExist)
-					{
-						Flag = true;
+					if(ListIndex >= 0)
+					{
+						// The user number column of the row is left as it was.
+						ExpendableListDS.Tables[0].Rows[ListIndex]["领用日期"] = ExpendableDate;
+						ExpendableListDS.Tables[0].Rows[ListIndex]["仓库"] = Warehouse;
+						ExpendableListDS.Tables[0].Rows[ListIndex]["领用人"] = Staff;
+						ExpendableListDS.Tables[0].Rows[ListIndex]["备注"] = memo;
 					}
 					else
 					{
-						ErrorMessage += "错误代码：0804200404。该领用单不存在。\n";
-					}
+						// The new date may bring the requisition into the loaded range, so the
+						// next Load has to refetch even for the same dates.
+						Loaded = false;
+					}
+					Flag = true;
 				}
 				else
 				{
@@ -279,6 +288,46 @@
 		}
 		#endregion
 
+		#region 查找本地列表中的领用单
+		/// <summary>
+		/// 查找领用单在本地列表中的序号，找不到时返回-1
+		///</summary>
+		private int FindListIndex(string ExpendableID)
+		{
+			// RowCount is 0 until a list has been loaded, so table 0 is not touched before then.
+			for(int Index=0;Index<RowCount;Index++)
+			{
+				if(ExpendableListDS.Tables[0].Rows[Index]["领用单编号"].ToString() == ExpendableID)
+				{
+					return Index;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
+		#region 向服务器确认领用单存在
+		/// <summary>
+		/// 向服务器确认领用单存在，不存在时追加NotExistMessage
+		///</summary>
+		private bool CheckOnServer(string ExpendableID,string NotExistMessage,ref string ErrorMessage)
+		{
+			// A message of its own tells a failed check from a missing requisition, whatever text
+			// the caller's ErrorMessage already holds.
+			string CheckMessage = "";
+			bool Flag = ExpendableIDExist(ExpendableID,ref CheckMessage);
+			if(!Flag)
+			{
+				if(CheckMessage=="")
+				{
+					CheckMessage = NotExistMessage;
+				}
+				ErrorMessage += CheckMessage;
+			}
+			return Flag;
+		}
+		#endregion
+
 		#region 检查领用单编号是否存在
 		/// <summary>
 		/// 检查领用单编号是否存在
@@ -320,19 +369,10 @@
 		public bool Delete(string ExpendableID,ref string ErrorMessage)
 		{
 			bool Flag = false;
-			int ListIndex = -1;
-			bool IsExist = false;
-			// The local list is searched before contacting the server, so a number not in the
-			// cache never reaches the service.
-			for(int Index=0;Index<RowCount;Index++)
-			{
-				if(ExpendableListDS.Tables[0].Rows[Index]["领用单编号"].ToString() == ExpendableID)
-				{
-					ListIndex = Index;
-					IsExist = true;
-					break;
-				}
-			}
+			// A listed number is taken as existing; for any other number the server is asked, and
+			// CheckOnServer reports the error when the answer is no.
+			int ListIndex = FindListIndex(ExpendableID);
+			bool IsExist = ListIndex >= 0 || CheckOnServer(ExpendableID,"错误代码：0804200415。该领用单不存在。\n",ref ErrorMessage);
 			#region 当项目存在时进行的操作
 			if(IsExist)
 			{
@@ -349,10 +389,14 @@
 					if(WebServiceExpendableString.DeleteExpendable(UserInfoString,ExpendableID, ref ErrorMessage))
 					{
 						// Removing the same index from the table and from ExpendableDetail keeps
-						// each detail object paired with its row.
-						ExpendableListDS.Tables[0].Rows.RemoveAt(ListIndex);
-						ExpendableDetail.RemoveAt(ListIndex);
-						RowCount = ExpendableListDS.Tables[0].Rows.Count;
+						// each detail object paired with its row. An unlisted requisition leaves
+						// nothing to remove here.
+						if(ListIndex >= 0)
+						{
+							ExpendableListDS.Tables[0].Rows.RemoveAt(ListIndex);
+							ExpendableDetail.RemoveAt(ListIndex);
+							RowCount = ExpendableListDS.Tables[0].Rows.Count;
+						}
 						Flag = true;
 					}
 					else
@@ -365,10 +409,6 @@
 					ErrorMessage +=error.Message;
 					ErrorMessage += "错误代码：0804200414。连接服务器失败。\n";
 				}
-			}
-			else
-			{
-				ErrorMessage += "错误代码：0804200415。该领用单不存在。\n";
 			}
 			#endregion
 			return Flag;
